Extraction takes an adjustForDarkMode argument, but asking for it makes no difference: dark artwork comes back exactly as stored and all but vanishes on a dark background. When the caller asks for dark mode, tiles that are mostly dark should come back light enough to read, with their hues and transparency kept and strong pure colours still recognisable. Tiles that are already light should come back as they are, since altering them would create the same problem in reverse. Requests without dark mode must give today's pixels, and the shared image must never be altered.

Both ExtractBitmap overloads accept adjustForDarkMode, and the sized one hands it straight to the other. In the tile overload the loop stores the alpha byte, updates allBitsAreTransparent and closes, and the next thing that happens is the unlocking. Nothing between the end of the copy and the unlock asks about dark mode. The doc comments on both methods are silent about the argument too, so a caller who passes true has no hint that it gets the ordinary tile.

The practical effect is easy to picture with one pixel. An opaque near-black outline pixel with all three colour bytes at 30 leaves the extraction at 30 whether the flag is true or false. Against a dark panel that outline is almost the same shade as its surroundings. The interface promises an adjustment, and I want to supply it here, where the pixel bytes are already locked and the tile is already a private copy.

The first decision is what adjusting means. A plain inversion of each channel turns black into white, but it also turns red into cyan, and toolbar artwork often uses colour to carry meaning. I would rather mirror the lightness and leave the hue alone. In HSL terms lightness is half the sum of the largest and smallest channel, and replacing it with its complement while keeping hue and saturation comes down to adding one number to all three channels: 255 minus the largest minus the smallest.

That single shift has pleasant properties. The old smallest channel becomes 255 minus the old largest, and the old largest becomes 255 minus the old smallest, so a straight-alpha result always fits in a byte without rounding. The near-black pixel at 30 gets a shift of 195 and comes out at 225. A dark blue with blue at 128 and the other two at 0 gets a shift of 127 and becomes 127, 127, 255, which is still blue. Pure red has a largest channel of 255 and a smallest of 0, so its shift is zero and it does not move at all.

Alpha needs care because the class has to cope with premultiplied pixels: BITMAP_PIXEL_FORMAT names Format32bppPArgb, while the copy simply takes the format of the source. In a premultiplied pixel the channels run only up to the pixel's alpha, so the complement has to be taken against alpha instead of 255. A half transparent black edge stored as 0, 0, 0 with alpha 128 should become 128, 128, 128 with alpha 128, which is half transparent white. Using 255 there would write channels larger than alpha, which is not valid premultiplied data and would probably show as bright fringes on antialiased edges.

For straight alpha the full value stays 255, so the same edge becomes 255, 255, 255 with alpha 128 and looks identical when drawn. I read the format from the locked BitmapData, because the bytes being changed are laid out in exactly that format. No conversion to and from a common format is needed, which avoids a rounding step and leaves the returned bitmap's pixel format as it is.

Mirroring every tile without question would be wrong. A glyph drawn in white already reads well on a dark panel, and mirroring would turn it black and hide it. Lightening only the dark pixels inside each tile is the other tempting shortcut, but it fails on a dark outline around a white fill: both would end up light and the drawing would lose its shape. So I make the decision once per tile and then treat all of its visible pixels alike, which preserves the contrast inside the drawing.

The same shift answers the question of whether a tile is dark. It is positive for a pixel darker than mid lightness, negative for a lighter one and zero in the middle, so adding it up over the tile gives a balance, and the tile counts as dark when the balance is above zero. Faint pixels should count for less than solid ones. Premultiplied channels already carry that weighting, so their weight is 1, while straight ones are multiplied by their alpha. The sum is kept in a long so that a large tile cannot overflow it.

As an example, take a tile with 100 opaque black pixels, 20 opaque white ones and the rest transparent, in the premultiplied format. Each black pixel adds 255 and each white one takes 255 away, so the balance is 20400 and the tile is mirrored: black becomes white and white becomes black. Swap the counts and the balance is minus 20400, so the tile comes back byte for byte as it was stored. A balance of exactly zero also leaves the tile alone, which is the quiet choice when there is no clear side.

The adjustment has to touch the new tile only. The serializer saves the collection's Bitmap as a PNG, so writing to the shared pixels would risk putting dark mode colours into a saved file, and a later extraction of the same tile without dark mode would return the lightened pixels. Passing the tile's own locked data, rcBits2, to the adjustment rules both out, and doing it before the unlock means the tile does not have to be locked again.

Ordering against scaling matters as well. The sized overload gets its tile from the unsized one, so the adjustment lands on the stored tile before any resampling. I want it that way round: the dark or light decision then depends only on the artwork and not on the requested size, so the same icon cannot be mirrored at one size and left alone at another.

Transparency reporting stays as it is, because alpha is never written by the adjustment and allBitsAreTransparent is settled by the copy loop beforehand. A tile with no visible pixel skips the step entirely. Within a mixed tile, pixels with alpha zero are skipped too, so a straight-alpha image does not gain white colour bytes under invisible pixels. Malformed premultiplied data, with a channel above its alpha, could push a result below zero, so I clamp there and avoid a wrap to a bright value.

Callers that pass false see nothing new, since the whole step sits behind the flag. Callers that pass true will see different pixels for dark tiles, and that is the point of the request. Anything outside that compensates for the missing adjustment by altering the returned bitmap itself would now adjust twice; I think that unlikely, but it should be checked before this ships. The step works on four-byte pixels, the same layout the copy loop steps through.

Tests should build small images in both the straight and the premultiplied format and pin the values above: 30 becoming 225, pure red unchanged, and the half transparent black edge becoming half transparent white with alpha still 128. They should also check that a mostly white tile is identical with the flag on and off, that a mostly black one differs, and that the shared image's pixels are the same after a dark mode extraction. One case through the sized overload with a different target size would confirm that the adjustment survives scaling.

@@ -3,9 +3,11 @@
  * and then top to bottom. It also holds a map from Guid to an item whose Index picks one of those
  * tiles. Extraction looks up the item, checks the index against the number of whole tiles that
  * fit, and copies that tile's pixels into a new tile-sized bitmap, noting whether every pixel is
- * fully transparent. The sized overload builds on that copy: it drops fully transparent tiles and
- * rescales the rest when the requested size differs. Width, Height and Bitmap must be set before
- * extracting, and Dispose releases the shared image.
+ * fully transparent. When dark mode is asked for, a copy that is dark overall has its lightness
+ * mirrored so that it stays readable on a dark background; the shared image is never changed. The
+ * sized overload builds on that copy: it drops fully transparent tiles and rescales the rest when
+ * the requested size differs. Width, Height and Bitmap must be set before extracting, and Dispose
+ * releases the shared image.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -18,6 +20,8 @@
     class RuiBitmapCollection : IDisposable
     {
         const int BYTES_PER_PIXEL = 4;
+        // Largest value of a channel whose color is not premultiplied by its alpha.
+        const int FULL_CHANNEL = 255;
         const PixelFormat BITMAP_PIXEL_FORMAT = PixelFormat.Format32bppPArgb;
 
         public RuiBitmapCollection()
@@ -49,10 +53,13 @@
         /// Returns a new bitmap of the requested size, which the caller must dispose. Returns null
         /// when the tile cannot be found or is fully transparent. A tile already at the requested
         /// size is returned as extracted; otherwise it is drawn scaled into a new bitmap and the
-        /// unscaled copy is disposed.
+        /// unscaled copy is disposed. With adjustForDarkMode set, a tile that is dark overall comes
+        /// back with its lightness mirrored.
         /// </summary>
         public Bitmap ExtractBitmap(Guid guid, int widthInPixels, int heightInPixels, bool adjustForDarkMode)
         {
+            // Any dark mode adjustment is made here, on the tile at its stored size. Whether a tile
+            // counts as dark therefore never depends on the requested size.
             var bitmap = ExtractBitmap(guid, adjustForDarkMode, out bool allBitsAreTransparent);
             // A tile whose every alpha byte is zero would draw nothing, so it is released here and
             // reported as missing.
@@ -89,7 +96,8 @@
         /// <summary>
         /// Copies one tile into a new bitmap with the source's pixel format. Returns null for an
         /// empty guid, no image, an unknown guid, or an index outside the grid; in those cases
-        /// allBitsAreTransparent is left true.
+        /// allBitsAreTransparent is left true. With adjustForDarkMode set, a copy that is dark
+        /// overall is lightened for use on a dark background; a light one is returned as stored.
         /// </summary>
         public unsafe Bitmap ExtractBitmap(Guid guid, bool adjustForDarkMode, out bool allBitsAreTransparent)
         {
@@ -145,6 +153,10 @@
                         allBitsAreTransparent = allBitsAreTransparent && (0 == a);
                     }
                 }
+                // Only the new tile is adjusted. The shared image keeps its stored colors, so it can
+                // still be saved or extracted again without the adjustment.
+                if (adjustForDarkMode && !allBitsAreTransparent)
+                    LightenDarkTile(rcBits2);
             }
             // Both images are unlocked before returning, so the shared image can serve later
             // extractions and the returned bitmap can be drawn.
@@ -156,6 +168,60 @@
         }
 
         /// <summary>
+        /// Mirrors the lightness of a locked tile that is dark overall, so black becomes white and
+        /// dark blue becomes light blue. Hue and alpha are kept, and a pure color such as red does
+        /// not move. A tile that is already light is left alone, because mirroring would hide it on
+        /// a dark background.
+        /// </summary>
+        static unsafe void LightenDarkTile(BitmapData bits)
+        {
+            var premultiplied = bits.PixelFormat == PixelFormat.Format32bppPArgb;
+            if (!IsDarkOverall(bits, premultiplied))
+                return;
+
+            var scan0 = (byte*)bits.Scan0.ToPointer();
+            for (int r = 0; r < bits.Height; r++)
+            {
+                var pixel = scan0 + r * bits.Stride;
+                for (int c = 0; c < bits.Width; c++, pixel += BYTES_PER_PIXEL)
+                {
+                    // Invisible pixels keep their bytes as they are.
+                    if (0 == pixel[3])
+                        continue;
+                    // The same shift on all three channels moves the lightness and keeps the hue.
+                    var shift = LightnessShift(pixel, premultiplied);
+                    pixel[0] = ShiftChannel(pixel[0], shift);
+                    pixel[1] = ShiftChannel(pixel[1], shift);
+                    pixel[2] = ShiftChannel(pixel[2], shift);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the average lightness of a locked tile, weighted by alpha, is below the
+        /// middle of the range. A tile exactly in the middle does not count as dark.
+        /// </summary>
+        static unsafe bool IsDarkOverall(BitmapData bits, bool premultiplied)
+        {
+            // Dark pixels have a positive shift and light ones a negative shift, so the sign of the
+            // sum shows which side prevails.
+            long balance = 0;
+            var scan0 = (byte*)bits.Scan0.ToPointer();
+            for (int r = 0; r < bits.Height; r++)
+            {
+                var pixel = scan0 + r * bits.Stride;
+                for (int c = 0; c < bits.Width; c++, pixel += BYTES_PER_PIXEL)
+                {
+                    // Premultiplied channels are already scaled by alpha. Straight ones are scaled
+                    // here, so that faint pixels count for less than solid ones.
+                    long weight = premultiplied ? 1 : pixel[3];
+                    balance += weight * LightnessShift(pixel, premultiplied);
+                }
+            }
+            return balance > 0;
+        }
+
+        /// <summary>
         /// Edge sizes of the small, normal and large square tiles: 16, 24 and 32 pixels.
         /// </summary>
         public static Size SmallBitmapSize => new Size(16, 16);
@@ -177,5 +243,25 @@
                 return (Bitmap.Width / Width) * (Bitmap.Height / Height);
             }
         }
+
+        /// <summary>
+        /// Returns the amount to add to each color channel of a pixel to mirror its lightness. The
+        /// channels of a premultiplied pixel only reach up to its alpha, so alpha is the full value
+        /// there. For example, an opaque gray of 30 gives 255 - 30 - 30 = 195 and ends at 225.
+        /// </summary>
+        static unsafe int LightnessShift(byte* pixel, bool premultiplied)
+        {
+            int max = Math.Max(pixel[0], Math.Max(pixel[1], pixel[2]));
+            int min = Math.Min(pixel[0], Math.Min(pixel[1], pixel[2]));
+            int full = premultiplied ? pixel[3] : FULL_CHANNEL;
+            return full - max - min;
+        }
+
+        static byte ShiftChannel(byte channel, int shift)
+        {
+            // The sum never exceeds the full value. It drops below zero only when a premultiplied
+            // channel is larger than its alpha, which would otherwise wrap to a bright value.
+            return (byte)Math.Max(0, channel + shift);
+        }
     }
 }
